Permanent modifiers stack, but the rest of the game has no way to ask the manager what the player holds. Adding or removing one gives nothing back, so a screen that wants to show the held modifiers and their counts would have to read the saved data and resolve the keys itself, and would not know when to refresh. Please make the held modifiers and their counts readable, and let other code be told when a count changes, with the old and new values. Restoring a save should not be announced as a change, and existing callers must keep working untouched.

The manager owns a count per permanent modifier and turns that count into a multiplied set on the player unit. Everything it offers here points one way: AddPermanentModifier and RemoveModifier both return void, and ApplyActiveModifiers only pushes saved counts onto the unit. The number that decides how strong the effect is, read into amount just before the set is built, never leaves the class through any of these members.

That matters because the count is the interesting part for a player. Adding the same modifier twice gives a count of 2, and the applied set is replaced by a doubled one. A panel that lists permanent modifiers needs to say "two of these", and today it would have to go to the saved dictionary, look up each key through TypesManager and repeat the rule that unknown keys are skipped. That rule belongs with the manager, so the reading side should live here too.

Reading alone is not enough. PanelManagerScript adds a modifier from a consumable and TutorialActionsPermModifier adds one from the tutorial, so changes come from at least two unrelated places. A display would either poll or have to be called by each of them. An event raised by the manager covers both without touching either caller, and it covers any later caller as well.

So I want three public things: GetCount for one modifier, GetHeldModifiers for the whole list, and ModifierCountChanged for updates. I considered simply returning the new count from AddPermanentModifier, but that only informs whoever makes the call, and that is usually not the code that draws the list. I also considered exposing the dictionary, but then outside code could alter a count without the matching set being reapplied, and it would still hold raw string keys.

For the event I prefer a small named delegate to a generic Action. It carries the modifier and two integers, and with Action<PermanentModifierType, int, int> nothing at the subscription site says which integer is the old count and which is the new. Named parameters settle that, and having both values lets a listener tell a gain from a loss without keeping its own record.

The timing of the event needs care. It should be raised after ApplyRecurringModifier, so that a listener reading the player's stats finds the new set already in place. Both public methods therefore take the count first, do their present work in the present order, and then compare. If a listener throws, the exception reaches the caller, but by then the saved count and the applied set already agree with each other.

The comparison also handles removal of something that is not held. RemoveModifier calls ReduceAndDeleteIfZero whatever the count is, and I have not checked what that helper does for an absent key. If it leaves the dictionary alone, the count is 0 before and 0 after, and no event goes out. Raising the event unconditionally would announce a loss that did not happen, so I compare real values and do not assume that the count moved by one.

Take a modifier whose key is "iron" and which is not held. Under the present code two calls to AddPermanentModifier bring the count to 2 and leave a doubled set on the player, and nobody else learns of it. With the new code the same two calls do the same work, and listeners receive previous 0 and count 1, then previous 1 and count 2. GetCount then returns 2. One RemoveModifier call afterwards reports 2 and 1, and another reports 1 and 0, after which the modifier is absent from GetHeldModifiers.

ApplyActiveModifiers already resolves keys and skips those with no matching type, and the new list needs exactly the same treatment. I move that step into one private helper, ResolveSavedModifiers, so that the two cannot drift apart. Given saved counts of 2 for "iron" and 1 for "gone", where "gone" has no type, the present loop applies only "iron". The new loop does the same, and GetHeldModifiers yields a single entry for "iron" with 2. The unknown key stays in the save in both cases, since nothing here deletes it.

The helper does not filter on the count, while GetHeldModifiers keeps only entries above zero. The present restore loop passes every resolved modifier on, even one with a stray zero count, and I want that to stay so. The public list is also turned into a fresh List, so a listener may add or remove modifiers while walking it without disturbing the enumeration of the dictionary, and changing the list does not change the save.

Restoring raises no event, because it changes no count: it only puts saved values back onto the unit. SystemsManager calls ApplyActiveModifiers right after it constructs the manager, so hardly anyone could have subscribed by then. A display should read GetHeldModifiers when it opens and use the event from then on. If SystemsManager builds a new manager when another save is loaded, which still has to be checked, listeners probably need to subscribe again at that point.

Tests should pin down the sequence 0, 1, 2, 1, 0 with the exact pairs reported, and that the player already carries the new set when the listener runs. They should also cover removal of a modifier that is not held, a saved key without a type, silence during ApplyActiveModifiers, and a listener that adds another modifier from inside the event. The signatures of the three existing public methods stay as they are, and so does the shape of the saved data, so neither callers nor saves need any conversion.

@@ -4,6 +4,8 @@
  * the set previously applied for that modifier, then applies a fresh one if the count is above
  * zero. cachedRecurringPerKey remembers what was applied so that it can be removed.
  * ApplyActiveModifiers re-applies every saved count, skipping keys with no matching type.
+ * GetCount and GetHeldModifiers let other code read the counts, and ModifierCountChanged tells it
+ * when one of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         protected Dictionary<PermanentModifierType, ModifierSet> cachedRecurringPerKey =
             new Dictionary<PermanentModifierType, ModifierSet>();
 
+        public delegate void CountChangedHandler(PermanentModifierType mod, int previousCount, int count);
+
+        /// <summary>
+        /// Raised when adding or removing a modifier has changed its count, after the player's set
+        /// has been updated. Re-applying saved counts does not raise it.
+        /// </summary>
+        public event CountChangedHandler ModifierCountChanged;
+
         public PermanentModifiersManager(State state, ModifiersManager modifiersManager)
         {
             this.state = state;
@@ -58,14 +68,27 @@
 
         public void ApplyActiveModifiers()
         {
-            foreach (PermanentModifierType mod in state.recurringModifiers
-                .Select(x => TypesManager.GetByKeyWithNull<PermanentModifierType>(x.Key)))
+            foreach (KeyValuePair<PermanentModifierType, int> saved in ResolveSavedModifiers())
             {
-                if (mod != null)
-                {
-                    ApplyRecurringModifier(mod);
-                }
+                ApplyRecurringModifier(saved.Key);
             }
+        }
+
+        /// <summary>
+        /// How many times the player holds the given modifier, 0 if not at all.
+        /// </summary>
+        public int GetCount(PermanentModifierType mod)
+        {
+            return state.recurringModifiers.GetOrDefault(mod.Key, 0);
+        }
+
+        /// <summary>
+        /// Every modifier the player holds, with its count. The list is a snapshot, so modifiers can
+        /// be added or removed while going through it.
+        /// </summary>
+        public List<KeyValuePair<PermanentModifierType, int>> GetHeldModifiers()
+        {
+            return ResolveSavedModifiers().Where(x => x.Value > 0).ToList();
         }
 
         /// <summary>
@@ -74,16 +97,38 @@
         /// </summary>
         public void AddPermanentModifier(PermanentModifierType mod)
         {
+            int previousCount = GetCount(mod);
             state.recurringModifiers.AddToKey(mod.Key, 1);
             ApplyRecurringModifier(mod);
+            NotifyIfCountChanged(mod, previousCount);
         }
 
         public void RemoveModifier(PermanentModifierType mod)
         {
+            int previousCount = GetCount(mod);
             // When the count reaches zero the key is deleted, so the following call only removes
             // the applied set.
             state.recurringModifiers.ReduceAndDeleteIfZero(mod.Key, 1);
             ApplyRecurringModifier(mod);
+            NotifyIfCountChanged(mod, previousCount);
+        }
+
+        // Pairs each saved count with its modifier type. Keys with no matching type are skipped.
+        private IEnumerable<KeyValuePair<PermanentModifierType, int>> ResolveSavedModifiers()
+        {
+            return state.recurringModifiers
+                .Select(x => new KeyValuePair<PermanentModifierType, int>(
+                    TypesManager.GetByKeyWithNull<PermanentModifierType>(x.Key), x.Value))
+                .Where(x => x.Key != null);
+        }
+
+        private void NotifyIfCountChanged(PermanentModifierType mod, int previousCount)
+        {
+            int count = GetCount(mod);
+            if (count != previousCount)
+            {
+                ModifierCountChanged?.Invoke(mod, previousCount, count);
+            }
         }
 
         private void ApplyRecurringModifier(PermanentModifierType mod)
@@ -95,7 +140,7 @@
                 cachedRecurringPerKey.Remove(mod);
             }
 
-            int amount = state.recurringModifiers.GetOrDefault(mod.Key, 0);
+            int amount = GetCount(mod);
             if (amount > 0)
             {
                 // The copy gets the "recur-" prefix and has its stats multiplied by the count.
